An agent host that knows its next several calls can only ask the gate about them one at a time, and each answer assumes none of the others has run. Three calls can each fit the session budget or the per-minute limit alone while the third does not fit after the first two.

Add `Gate.CheckPlan`, which takes an ordered list of calls, as parsed or raw JSON. It should judge each call as if the earlier ones that passed had run, and return a result per call, the most severe decision and the spend the plan would reach. Single-call checks must answer exactly as today.

The gate answers one question today: does this call fit, given this state. `Check` takes the manifest, the grant, one call and the state, reads all four, collects the refusals and then applies the limits. Nothing in that signature can describe a second call, so a host with a sequence in mind has to ask several separate questions, and each answer starts from the same recorded state.

That matters for the two rules that depend on history. The rate rule counts recorded call times and blocks when `recent >= maxCalls`. The spend starts from `state.Spent`, or from zero in the budget currency when nothing is recorded. Both are right for one call. For a sequence, they ignore what the earlier calls of that sequence would add.

Take `maxCallsPerMinute` 5 with four recent times in the state, and two planned calls a second apart. Asked separately today, each sees `recent` as 4, and 4 is not at least 5, so the rate rule stops neither. Judged as a plan, the first sees 4 and passes, its time joins the running state, and the second sees 5 and is blocked with `rate-exceeded`. The host learns this before the first call runs, not halfway through.

Spend behaves the same way. With no recorded spend and three calls of 0.08 USD each, the present line gives every one of them a starting spend of zero. In a plan the starting spends are zero, 0.08 and 0.16 USD. If the budget is 0.20 USD, the third would reach 0.24 and should be refused by the existing budget rule. I do not touch that rule, so a test should confirm it. The reported spend after the plan is then 0.16 USD, because the refused call adds nothing.

A host could simulate this itself by writing a new state after each answer and asking again. The wallet engine already builds its state as JSON for each single check, so it would be possible. But the host would have to parse and add money and decide which answers count as having run, and those are the gate's own definitions. It would also re-read the manifest and the grant for every step. I prefer to keep that knowledge here.

The cleanest route is to separate what all calls share from what belongs to one call. The manifest, the grant, the starting state and the limits in force are read once into a `SessionData`. `CheckOne` then reads a single call and judges it against that session and whatever running state it is handed. Both `CheckCall` overloads become a session plus one `CheckOne`, and a plan becomes a session plus a loop. There is no second set of rules that could drift away from the first.

The order of reasons needs care. Today a refusal lists manifest problems, then grant, then call, then state. Reading the state with the session, before the call, would naturally move its problems ahead of the call's. I therefore keep two lists on the session, one for manifest and grant and one for state, and `CheckOne` puts the call's problems between them. A caller that prints or compares the list gets the same sequence as before.

The running state moves forward only when the final result is not `Blocked`. A blocked call never runs, so its cost and time must not count against the next one. `Warn` and `Ask` do let the call through once the visitor has seen it, so the plan assumes they run. That is the cautious reading: the later answers include every call that may happen. The final result includes the purpose judge's opinion, so a call the judge blocks leaves no trace in the plan either.

The judge keeps its present contract. It receives the raw manifest, grant and call elements, it is not asked about a blocked call, and an exception from it still becomes an `Ask` on top of the deterministic result. In a plan it is asked once for each call that is not blocked, in order. I considered giving it the whole plan, but that would change what a judge is, and existing judges are written against a single call.

To move the state forward I give `StateData` an `After` method that returns a new value with the cost added and the time appended. It copies the list of times at every step, which is quadratic in principle, but a plan is a short list and an unchanging state is easier to trust than one mutated in the loop. The fallback to zero in the budget currency is needed by the spend check, by `After` and by the final figure, so it moves into `SpentAgainst`, and all three start from the same number.

For the return value, a bare list of results would be the minimum. The host, however, probably wants to put one question to the visitor, and that needs the most severe decision and the total. `PlanResult` carries both next to the list of results. The spend is text, as it already is in the gate's messages, and it is null when the manifest, grant or state cannot be read, because no honest figure exists in that case.

Some edges follow from this. A bad manifest, grant or state blocks every call of the plan with the same shared reasons, and each call's own problems are still listed beside them. One malformed call blocks only itself, and the calls after it are judged without it. An empty plan has no results, is `Allowed`, and reports the recorded spend when the inputs are readable; since there is no call to attach a refusal to, an unreadable grant shows there only as the missing figure, and the documentation says so. A null list is a programming error and throws `ArgumentNullException`, as a null result already does in `ApplyOpinion`.

I do not require the planned timestamps to rise. Each call is measured at its own `at`, exactly as it would be if the host asked about the calls one after another. The parameter documentation asks for the calls in the order they would be made, and that is enough. Refusing an unordered plan would be a new rule that no single check has.

Tests should pin the two sequence cases above, including the reported spend. They should show that a blocked call in the middle does not consume budget or rate for the one after it, that a judge's block has the same effect, and that `Ask` and `Warn` do count. A one-call plan should agree with `CheckCall` on decision and reasons. The existing single-call tests stay as they are, and I would add one with a bad grant, a bad call and a bad state together, since the order of those reasons is what this rearrangement could most easily disturb.

@@ -6,6 +6,33 @@
 using TalneBex.Internal;
 
 namespace TalneBex;
+
+/// <summary>What the gate says about a planned sequence of calls, before any of them runs.</summary>
+public sealed class PlanResult
+{
+	internal PlanResult(IReadOnlyList<CheckResult> calls, string spendAfter)
+	{
+		var decision = Decision.Allowed;
+		foreach (var call in calls)
+			if ((int)call.Decision > (int)decision) decision = call.Decision;
+
+		Decision = decision;
+		Calls = calls;
+		SpendAfter = spendAfter;
+	}
+
+	/// <summary>The most severe decision of any call in the plan; an empty plan is <see cref="Decision.Allowed"/>.</summary>
+	public Decision Decision { get; }
+
+	/// <summary>One result per planned call, in the order of the plan.</summary>
+	public IReadOnlyList<CheckResult> Calls { get; }
+
+	/// <summary>
+	/// The session spend once every call that is not blocked has run, as money text; <c>null</c> when the manifest, the
+	/// grant or the state could not be read.
+	/// </summary>
+	public string SpendAfter { get; }
+}
 
 /// <summary>
 /// The v1 gate: decide whether a skill call satisfies the visitor's grant, before the tool runs.
@@ -26,6 +53,11 @@
 /// and one refusal lists every such reason.
 /// </para>
 /// <para>
+/// A host that knows its next calls can have them judged together with
+/// <see cref="CheckPlan(JsonElement, JsonElement, IEnumerable{JsonElement}, JsonElement?, PurposeJudge)"/>: the same rules
+/// apply, and each call is measured as if the earlier ones that were not blocked had already run.
+/// </para>
+/// <para>
 /// <b>Unknown names are refused.</b> A limit, a condition, a grant field or a provider value the gate does not know is a
 /// grant this version cannot enforce, so <see cref="CheckCall(JsonElement, JsonElement, JsonElement, JsonElement?, PurposeJudge)"/>
 /// blocks it; guessing would quietly weaken the visitor's request. A manifest limit this version does not know is ignored.
@@ -52,19 +84,51 @@
 	/// </param>
 	/// <param name="judge">Optional purpose judge; asked only when the call is not blocked.</param>
 	public static CheckResult CheckCall(JsonElement manifest, JsonElement grant, JsonElement call, JsonElement? state = null, PurposeJudge judge = null)
-		=> Check(manifest, true, grant, true, call, true, state.GetValueOrDefault(), true, judge);
+	{
+		var session = ReadSession(manifest, true, grant, true, state.GetValueOrDefault(), true);
+		return CheckOne(session, session.Start, call, true, judge, out _);
+	}
 
 	/// <summary>Decide one call from raw JSON; input that does not parse blocks.</summary>
 	public static CheckResult CheckCall(string manifest, string grant, string call, string state = null, PurposeJudge judge = null)
 	{
-		var manifestIsJson = JsonInput.TryParse(manifest, out var manifestElement);
-		var grantIsJson = JsonInput.TryParse(grant, out var grantElement);
+		// An input that does not parse is kept as a reason rather than returned at once, so one
+		// refusal can list every input that failed rather than only the first.
+		var session = ReadSession(manifest, grant, state);
 		var callIsJson = JsonInput.TryParse(call, out var callElement);
-		var stateIsJson = JsonInput.TryParse(state, out var stateElement);
-
-		// All four inputs are parsed before any check, so one refusal can list every input that
-		// failed rather than only the first.
-		return Check(manifestElement, manifestIsJson, grantElement, grantIsJson, callElement, callIsJson, stateElement, stateIsJson, judge);
+		return CheckOne(session, session.Start, callElement, callIsJson, judge, out _);
+	}
+
+	/// <summary>Decide a planned sequence of calls before the first of them runs.</summary>
+	/// <remarks>
+	/// Each call is judged as if every earlier call of the plan that is not blocked had run: its estimated cost counts as
+	/// spent and its time counts towards the calls per minute. A blocked call never runs, so it counts for nothing. An
+	/// input that cannot be read blocks every call of the plan; an empty plan has no call to block.
+	/// </remarks>
+	/// <param name="manifest">The parsed manifest; it can only add reasons to block.</param>
+	/// <param name="grant">The parsed grant.</param>
+	/// <param name="calls">The parsed calls in the order they would be made, each with its own time.</param>
+	/// <param name="state">The session's state before the plan; <c>null</c> means a new session with nothing spent.</param>
+	/// <param name="judge">Optional purpose judge; asked once for each call that is not blocked.</param>
+	public static PlanResult CheckPlan(JsonElement manifest, JsonElement grant, IEnumerable<JsonElement> calls, JsonElement? state = null, PurposeJudge judge = null)
+	{
+		if (calls == null) throw new ArgumentNullException(nameof(calls));
+
+		var session = ReadSession(manifest, true, grant, true, state.GetValueOrDefault(), true);
+		return Plan(session, calls.Select(call => (call, true)), judge);
+	}
+
+	/// <summary>Decide a planned sequence of calls from raw JSON, one text per call; a call that does not parse blocks only itself.</summary>
+	public static PlanResult CheckPlan(string manifest, string grant, IEnumerable<string> calls, string state = null, PurposeJudge judge = null)
+	{
+		if (calls == null) throw new ArgumentNullException(nameof(calls));
+
+		var parsed = calls.Select(call =>
+		{
+			var isJson = JsonInput.TryParse(call, out var element);
+			return (element, isJson);
+		});
+		return Plan(ReadSession(manifest, grant, state), parsed, judge);
 	}
 
 	/// <summary>Combine a deterministic <see cref="CheckResult"/> with the purpose judge's opinion.</summary>
@@ -107,41 +171,76 @@
 			: ApplyOpinion(result, parsed);
 	}
 
-	private static CheckResult Check(JsonElement manifest, bool manifestIsJson, JsonElement grant, bool grantIsJson, JsonElement call, bool callIsJson, JsonElement state, bool stateIsJson, PurposeJudge judge)
-	{
-		var reasons = new List<Reason>();
+	/// <summary>Read what every call of one check shares, from raw JSON.</summary>
+	private static SessionData ReadSession(string manifest, string grant, string state)
+	{
+		var manifestIsJson = JsonInput.TryParse(manifest, out var manifestElement);
+		var grantIsJson = JsonInput.TryParse(grant, out var grantElement);
+		var stateIsJson = JsonInput.TryParse(state, out var stateElement);
+		return ReadSession(manifestElement, manifestIsJson, grantElement, grantIsJson, stateElement, stateIsJson);
+	}
+
+	/// <summary>Read what every call of one check shares; whatever cannot be read is kept as a reason for each call.</summary>
+	private static SessionData ReadSession(JsonElement manifest, bool manifestIsJson, JsonElement grant, bool grantIsJson, JsonElement state, bool stateIsJson)
+	{
+		var contractReasons = new List<Reason>();
 
 		// A manifest that cannot be read, or a manifest with errors, blocks.
-		if (!manifestIsJson) reasons.Add(new Reason("manifest-invalid", Decision.Blocked, "manifest-not-object: the manifest is not valid JSON", ""));
+		if (!manifestIsJson) contractReasons.Add(new Reason("manifest-invalid", Decision.Blocked, "manifest-not-object: the manifest is not valid JSON", ""));
 		else foreach (var issue in Manifest.Validate(manifest).Errors)
-				reasons.Add(new Reason("manifest-invalid", Decision.Blocked, issue.Code + ": " + issue.Message, issue.Path));
-
-		// A grant, call or state that cannot be read or interpreted blocks.
+				contractReasons.Add(new Reason("manifest-invalid", Decision.Blocked, issue.Code + ": " + issue.Message, issue.Path));
+
+		// A grant or state that cannot be read or interpreted blocks.
 		var grantData = grantIsJson ? ReadGrant(grant, out var grantProblems) : NotParsed<GrantData>("the grant is not valid JSON", out grantProblems);
-		reasons.AddRange(grantProblems.Select(p => new Reason("grant-invalid", Decision.Blocked, p.Message, p.Path)));
-
-		var callData = callIsJson ? ReadCall(call, out var callProblems) : NotParsed<CallData>("the call is not valid JSON", out callProblems);
-		reasons.AddRange(callProblems.Select(p => new Reason("call-invalid", Decision.Blocked, p.Message, p.Path)));
+		contractReasons.AddRange(Refusals("grant-invalid", grantProblems));
 
 		var stateData = stateIsJson ? ReadState(state, out var stateProblems) : NotParsed<StateData>("the state is not valid JSON", out stateProblems);
-		reasons.AddRange(stateProblems.Select(p => new Reason("state-invalid", Decision.Blocked, p.Message, p.Path)));
-
-		// The data readers return null only alongside a problem; the null checks keep the later
-		// steps from ever seeing a half-read input.
-		if (reasons.Count > 0 || grantData == null || callData == null || stateData == null)
-			return MakeResult(reasons);
+		var stateReasons = Refusals("state-invalid", stateProblems).ToList();
+
+		// The limits follow from the manifest and the grant alone, so they hold for every call.
+		var limits = contractReasons.Count == 0 && grantData != null ? EffectiveLimits(new JsonObjectView(manifest), grantData) : null;
+		return new SessionData(manifest, grant, grantData, limits, stateData, contractReasons, stateReasons);
+	}
+
+	/// <summary>Judge the calls in order, carrying the state forward past each call that is not blocked.</summary>
+	private static PlanResult Plan(SessionData session, IEnumerable<(JsonElement Element, bool IsJson)> calls, PurposeJudge judge)
+	{
+		var results = new List<CheckResult>();
+		var state = session.Start;
+		foreach (var (element, isJson) in calls)
+		{
+			var result = CheckOne(session, state, element, isJson, judge, out var callData);
+			results.Add(result);
+
+			// Ask and Warn pass the call through, so the plan counts it as run. The judge's opinion
+			// is already part of the result here.
+			if (result.Decision != Decision.Blocked) state = state.After(callData, session.GrantData.Budget);
+		}
+
+		return new PlanResult(results, session.IsReadable ? state.SpentAgainst(session.GrantData.Budget).ToString() : null);
+	}
+
+	/// <summary>Decide one call of a session against the given state, which in a plan is ahead of the session's own.</summary>
+	private static CheckResult CheckOne(SessionData session, StateData state, JsonElement call, bool callIsJson, PurposeJudge judge, out CallData callData)
+	{
+		// A call that cannot be read or interpreted blocks.
+		callData = callIsJson ? ReadCall(call, out var callProblems) : NotParsed<CallData>("the call is not valid JSON", out callProblems);
+
+		// The data readers return null only alongside a problem, so the later steps never see a
+		// half-read input. Reasons are listed in the order manifest, grant, call, state.
+		if (!session.IsReadable || callData == null)
+			return MakeResult(session.ContractReasons.Concat(Refusals("call-invalid", callProblems)).Concat(session.StateReasons));
 
 		// Before anything is applied the gate must be able to tell what a call measures: a limit the manifest or the
 		// grant states must be measured by every call, or its absence would quietly disable it.
-		var limits = EffectiveLimits(new JsonObjectView(manifest), grantData);
 		// These checks run before HardLimits, so HardLimits can rely on every limit in force
 		// having its measurement. A missing measurement returns on its own, without the hard-limit
 		// reasons.
-		var missing = MissingMeasurements(limits, grantData, callData);
+		var missing = MissingMeasurements(session.Limits, session.GrantData, callData);
 		if (missing.Count > 0)
-			return MakeResult(missing.Select(p => new Reason("call-invalid", Decision.Blocked, p.Message, p.Path)));
-
-		var deterministic = MakeResult(HardLimits(new JsonObjectView(manifest), limits, grantData, callData, stateData));
+			return MakeResult(Refusals("call-invalid", missing));
+
+		var deterministic = MakeResult(HardLimits(new JsonObjectView(session.Manifest), session.Limits, session.GrantData, callData, state));
 
 		// The purpose judge is optional and not asked about a blocked call. It cannot un-block a block or lower the
 		// decision; a doubt escalates to the visitor; a failure escalates too.
@@ -151,7 +250,7 @@
 		{
 			// The judge sees the raw manifest, grant and call elements, not the parsed data. It is
 			// reached only for a call that is not blocked.
-			opinion = judge.Invoke(manifest, grant, call);
+			opinion = judge.Invoke(session.Manifest, session.Grant, call);
 		}
 		catch (Exception)
 		{
@@ -205,6 +304,7 @@
 	}
 
 	/// <summary>Apply the grant as it stands; every call is measured against it regardless of the skill.</summary>
+	/// <remarks>The state is the one this call would meet: in a plan it already holds the earlier calls that passed.</remarks>
 	private static List<Reason> HardLimits(JsonObjectView manifest, Dictionary<string, double> limits, GrantData grant, CallData call, StateData state)
 	{
 		var reasons = new List<Reason>();
@@ -248,7 +348,8 @@
 			// any recorded time after 120000 is not counted either.
 			var recent = state.CallTimes.Count(t => call.At - 60000 < t && t <= call.At);
 			// The count is of earlier calls, so this call would be number recent + 1. With
-			// maxCallsPerMinute 5, four recent calls pass and a fifth recent call blocks.
+			// maxCallsPerMinute 5, four recent calls pass and a fifth recent call blocks. In a plan
+			// the earlier calls include the planned ones that were not blocked.
 			if (recent >= maxCalls)
 				Add("rate-exceeded", Decision.Blocked, recent.ToString(CultureInfo.InvariantCulture) + " calls in the last minute; the limit is " + JsText.FormatNumber(maxCalls) + " per minute");
 		}
@@ -256,7 +357,7 @@
 		var budget = grant.Budget;
 		// A session with no recorded spend starts at zero in the budget currency, so a fresh
 		// session never triggers the currency check through its spend.
-		var spent = state.Spent ?? Money.Zero(budget.Currency);
+		var spent = state.SpentAgainst(budget);
 		var mismatch = new List<string>();
 		if (call.Cost.Currency != budget.Currency) mismatch.Add("the estimated cost is in " + call.Cost.Currency);
 		if (spent.Currency != budget.Currency) mismatch.Add("the session spend is in " + spent.Currency);
@@ -286,6 +387,37 @@
 	}
 
 	// MARK: Reading the inputs
+
+	/// <summary>What every call of one check shares, read once: the contract, the limits in force and the starting state.</summary>
+	private sealed class SessionData
+	{
+		public SessionData(JsonElement manifest, JsonElement grant, GrantData grantData, Dictionary<string, double> limits, StateData start, List<Reason> contractReasons, List<Reason> stateReasons)
+		{
+			Manifest = manifest; Grant = grant; GrantData = grantData; Limits = limits; Start = start;
+			ContractReasons = contractReasons; StateReasons = stateReasons;
+		}
+
+		/// <summary>The raw manifest, as the purpose judge sees it.</summary>
+		public JsonElement Manifest { get; }
+
+		/// <summary>The raw grant, as the purpose judge sees it.</summary>
+		public JsonElement Grant { get; }
+
+		public GrantData GrantData { get; }
+
+		/// <summary>The limits in force; null when the manifest or the grant could not be read.</summary>
+		public Dictionary<string, double> Limits { get; }
+
+		public StateData Start { get; }
+
+		/// <summary>Why the manifest or the grant is refused; listed before a call's own problems.</summary>
+		public List<Reason> ContractReasons { get; }
+
+		/// <summary>Why the state is refused; listed after a call's own problems.</summary>
+		public List<Reason> StateReasons { get; }
+
+		public bool IsReadable => ContractReasons.Count == 0 && StateReasons.Count == 0 && GrantData != null && Start != null;
+	}
 
 	private sealed class GrantData
 	{
@@ -325,8 +457,16 @@
 	{
 		public StateData(Money spent, List<long> callTimes) { Spent = spent; CallTimes = callTimes; }
 
+		/// <summary>The recorded spend; null when the session has none.</summary>
 		public Money Spent { get; }
 		public List<long> CallTimes { get; }
+
+		/// <summary>The spend to measure against the budget; no recorded spend is zero in the budget's currency.</summary>
+		public Money SpentAgainst(Money budget) => Spent ?? Money.Zero(budget.Currency);
+
+		/// <summary>The state once the call has run; only for a call that is not blocked, so the currencies agree.</summary>
+		public StateData After(CallData call, Money budget)
+			=> new(SpentAgainst(budget).Add(call.Cost), new List<long>(CallTimes) { call.At });
 	}
 
 	private sealed class Problem
@@ -635,6 +775,10 @@
 
 	// MARK: Results
 
+	/// <summary>Turn the problems found in one input into blocking reasons under that input's code.</summary>
+	private static IEnumerable<Reason> Refusals(string code, IEnumerable<Problem> problems)
+		=> problems.Select(p => new Reason(code, Decision.Blocked, p.Message, p.Path));
+
 	/// <summary>Most severe decision wins, and the order of reasons is the order they were found.</summary>
 	private static CheckResult MakeResult(IEnumerable<Reason> reasons)
 	{
